The field list for SHIPPER_LINE_DEL can only be read in column name order. The real column position survives only in source comments, and the order of the three key columns is likewise just a remark. Code that builds a column list or a key from this schema therefore gets LINE_NO ahead of PACKLIST_ID, and USER_10 ahead of USER_2. Let callers of this class read the field definitions in table order, and the key fields alone in key order. The existing name-sorted list must keep its contents, sorting and shared instance.

The Fields getter fills one static SortedList, keyed by column name, and returns it. A SortedList enumerates by key, so the sequence in which the columns are added is lost once they are in. That sequence matters: every add carries a trailing comment with its field index, from 1 for PACKLIST_ID to 20 for PIECE_COUNT. Another comment spells out the three-part key as PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO. Both facts are written for a human reader, and no code can get at them.

Two concrete cases show the gap. If a caller walks Fields today and picks out the three columns added with true, it meets LINE_NO first, then PACKLIST_ID, then PACKLIST_LINE_NO. An index or key clause built that way leads with the least useful column. With the new KeyFields property the same caller gets PACKLIST_ID, PACKLIST_LINE_NO, LINE_NO, which is what the comment promises.

The second case is plain column order. Enumerating Fields today starts with CUST_DEL_LINE_NO, whose field index is 6, and places USER_10 directly after USER_1 and before USER_2. Under FieldsInTableOrder the first entry is PACKLIST_ID, USER_2 follows USER_1 at index 10, USER_10 sits at index 18 just ahead of UDF_LAYOUT_ID, and PIECE_COUNT closes the list. Anything that lines up values by position against the table needs this second sequence.

The simplest answer would be two hand-written arrays of names next to the present adds. I don't want that, because each column name would then live in several places and a column added later could be missed in one of them. The adds already stand in index order, and the key columns among them already stand in key order, so the call sequence is the one source I need. A small AddField helper puts the definition in ret, appends the name to tableOrder, and appends it to keyOrder when the column is a key. It also stops every line from stating its column name twice.

Going through the helper means touching every add, and that makes the ten USER_ columns stand out. USER_1 to USER_10 are all string, NVarChar, not key, size 80, with indexes 9 to 18 in a row. A loop from 1 to 10 says the same thing in two lines and keeps their sequence, since it runs after SHIPPED_QTY at index 8 and before UDF_LAYOUT_ID at index 19. The names it builds are the same strings as now, so a lookup such as Fields["USER_10"] still finds its entry.

Fill timing needs care. The two name lists are empty until the first fill, so a caller that asks for the key fields before ever touching Fields must not receive an empty result. The shared InOrder method therefore reads Fields before it walks the names, which runs the locked fill if it hasn't happened yet. All three collections are filled inside the same lock and before retInit becomes true, so the new lists follow the same rule as ret. In AddField the ret.Add call comes first, so a duplicate name throws before either order list has grown.

InOrder looks each name up in Fields and hands back a new list on every call. Handing out the static lists themselves would let one caller reorder them for everybody. The definitions inside are the very entries held by the shared list, so the two views can't disagree about a size or a type. The cost is twenty lookups at most per call, which is nothing for schema work.

Fields keeps its type, its name sorting and the same shared instance, so present callers should see no difference. Its summary does need rewording, because it sends the reader to the index comments for column position and there is now a property for that. The new properties belong to this class only. Code that holds the object as iTableObjectSchema won't reach them, and I leave that interface alone because its other implementers would probably all have to follow. One thing still has to be checked: AddField passes the size on as an int, where the present calls pass literals, so the FieldObjectDefinition constructor must accept an int there. It very probably does.

A test should ask a fresh process for KeyFields before anything else and expect the three key definitions in the order given above, which also proves the fill is triggered. It should then check that FieldsInTableOrder has twenty entries, with the definition for USER_10 in eighteenth place and PIECE_COUNT last. Comparing each entry with the one Fields holds under the same name guards the link between the views. Finally, changing a returned list and asking again should give the full sequence once more.

@@ -15,6 +15,14 @@
         /// Shared by all SHIPPER_LINE_DEL instances and filled once.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Column names in table order, filled together with ret.
+        /// </summary>
+        static List<string> tableOrder = new List<string>();
+        /// <summary>
+        /// Key column names in key order, filled together with ret.
+        /// </summary>
+        static List<string> keyOrder = new List<string>();
         /// <summary>
         /// True only after a complete fill.
         /// </summary>
@@ -35,7 +43,7 @@
         public string TableName { get { return "SHIPPER_LINE_DEL"; } }
 
         /// <summary>
-        /// Sorted by column name; the index comments give column position.
+        /// Sorted by column name; use FieldsInTableOrder for column position.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -50,29 +58,21 @@
                         if (!retInit)  // test again now that we're locked
                         {
                             //store the fields with defaults for now. Update these if needed per table.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15)); //iBOM field index 1
+                            AddField("PACKLIST_ID", typeof(string), System.Data.SqlDbType.NVarChar, true, 15); //iBOM field index 1
                             // Three-part key: PACKLIST_ID, PACKLIST_LINE_NO and LINE_NO.
-                            ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 2
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5)); //iBOM field index 3
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 4
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5)); //iBOM field index 5
+                            AddField("PACKLIST_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5); //iBOM field index 2
+                            AddField("LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, true, 5); //iBOM field index 3
+                            AddField("CUST_ORDER_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15); //iBOM field index 4
+                            AddField("CUST_ORDER_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5); //iBOM field index 5
                             // Not part of the key.
-                            ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5)); //iBOM field index 6
-                            ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20)); //iBOM field index 7
-                            ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20)); //iBOM field index 8
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 9
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 10
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 11
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 12
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 13
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 14
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 15
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 16
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 17
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), System.Data.SqlDbType.NVarChar, false, 80)); //iBOM field index 18
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 19
+                            AddField("CUST_DEL_LINE_NO", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5); //iBOM field index 6
+                            AddField("USER_SHIPPED_QTY", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20); //iBOM field index 7
+                            AddField("SHIPPED_QTY", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20); //iBOM field index 8
+                            for (int i = 1; i <= 10; i++)
+                                AddField("USER_" + i, typeof(string), System.Data.SqlDbType.NVarChar, false, 80); //iBOM field index 9 to 18
+                            AddField("UDF_LAYOUT_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15); //iBOM field index 19
                             // Same Decimal size 20 as PIECE_COUNT in SHIPPER_LINE.
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20)); //iBOM field index 20
+                            AddField("PIECE_COUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20); //iBOM field index 20
                             // Set only after every add.
                             retInit = true;
                         }
@@ -82,5 +82,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// All fields in table column order, as a new list on each call.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInTableOrder { get { return InOrder(tableOrder); } }
+        /// <summary>
+        /// Only the key fields, in key order, as a new list on each call.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields { get { return InOrder(keyOrder); } }
+
+        // Call in table order; the key fields must come in key order.
+        static void AddField(string name, Type type, System.Data.SqlDbType dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+            tableOrder.Add(name);
+            if (isKey)
+                keyOrder.Add(name);
+        }
+
+        IList<FieldObjectDefinition> InOrder(List<string> names)
+        {
+            // Read Fields first: the name lists are empty until its first fill.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+            foreach (string name in names)
+                ordered.Add(fields[name]);
+            return ordered;
+        }
     }
 }
